The options panel has a profile handler that opens the loading panel for signed-in players, but no button can ever reach it, so the feature is dead. Let a profile button be hooked up from the inspector. Panels without one must keep working unchanged.

Start attaches OnClickBGMSoundButton, OnClickEffectSoundButton, OnClickCloseButton, OnClickHelpButton and OnClickInfoButton to their UIEventListener fields. OnClickProfileButton is also defined: it calls UIController.Instance.CreateLoadingPanel(true) unless UIController.Instance.m_isGuest is set. Yet there is no listener field for it, and nothing assigns it to any onClick. A player who opens the options panel has no way to reach their profile from there. The fix is a public UIEventListener for the profile button and a line in Start that wires it, next to the other buttons.

The other buttons are wired without any check, because every panel is expected to have them. I can't treat the new field the same way. The scene builder creates a PanelOption and fills in the sound, close, help, info and version references, but no profile button. The Instance getter can also create a bare PanelOption with no references at all. An unguarded `m_profileButtonEL.onClick = ...` would throw in Start for the builder's panel, and that is a regression. So I wire the profile listener only when it is assigned. Existing scenes and prefabs then behave exactly as they do now. A designer who drags a button onto the new slot gets the profile action.

I leave the guest check inside OnClickProfileButton alone. Hiding or disabling the button for guests would need extra API I'd rather not bring in here. The handler already ignores guests, which keeps the change small.

Here is what happens with a profile button assigned. A signed-in player (m_isGuest false) who clicks it now gets CreateLoadingPanel(true). Today no click can reach that call. A guest clicking it gets nothing, as the handler already decides. With the slot left empty, as in the built scene, Start skips the wiring, and the label text and other handlers come out the same as before. A test should pin down two things: Start on the builder's panel does not throw, and an assigned listener's onClick ends up pointing at the profile handler.

@@ -16,6 +16,8 @@
     public UIEventListener m_closeEL;
     public UIEventListener m_helpButtonEL;
     public UIEventListener m_infoButtonEL;
+    // Optional: when assigned, clicking it opens the profile for signed-in players.
+    public UIEventListener m_profileButtonEL;
     public GameObject m_panelUserInfoPrefeb;
     public GameObject m_panelUserInfoPos;
 
@@ -85,6 +87,12 @@
         m_closeEL.onClick = OnClickCloseButton;
         m_helpButtonEL.onClick = OnClickHelpButton;
         m_infoButtonEL.onClick = OnClickInfoButton;
+
+        // The profile button is optional, so panels built without one still start normally.
+        if (m_profileButtonEL != null)
+        {
+            m_profileButtonEL.onClick = OnClickProfileButton;
+        }
 
         // Overrides any inspector value, so CreatePanelUserInfo parents to the scene object with
         // this name.
